The flying sack reacts to presses at the wrong times. A press before it starts moving fails and leaves the bonus unable to finish, and a press after it has flown past unpressed can add a second result. Only presses during the flight should count, so each bonus reports exactly once.

The press handler decides everything on m_sackWasPressed alone: if nobody has pressed yet, the press is accepted. That is too weak, because "not pressed yet" is also true before the flight begins and after it has ended. Before the flight, pathTween has not been assigned, since that only happens when the follow-path tween is built. The handler hides the instructions, sets m_sackWasPressed to true and then fails on pathTween.clearTweenProperties() with a null reference. The flight still starts later, but its completion handler closes only when m_sackWasPressed is false, so nothing closes the screen any more.

The other end has the opposite fault. When the path completes unpressed, the handler asks the screen to close and reports 0 with false in the close callback, yet m_sackWasPressed stays false. If closing takes any time, which it probably does given the callback, a press in that window is accepted and starts the end sequence. That sequence probably reports the win as well, so the caller would get two contradictory results.

A null check on pathTween would cure the first case but not the second, and setting m_sackWasPressed on an unpressed finish would make the name lie. I prefer a separate flag, m_sackCanBePressed, that is true from the moment the tween exists until either a press or an unpressed finish. m_sackWasPressed keeps its one job of telling the completion handler that a press has already decided the outcome. I ignore an early press rather than remember it: there is no path to stop yet, and the player can press again once the sack flies. The visible difference is that an early press no longer hides the instructions.

For a press before the flight, the present code ends with m_sackWasPressed true and an exception; the new code leaves it false, so an untouched flight still reports 0 and false. For a press just after an unpressed finish, the present code accepts it; the new code finds the flag false and does nothing. Tests should pin down both cases, plus a press in mid-flight being accepted once and a second press being ignored.

@@ -39,6 +39,8 @@
 		private Action<long, bool>              	onClosed;
 
 		private bool                            	m_sackWasPressed;
+		// True only from the start of the flight until a press or an unpressed finish.
+		private bool                            	m_sackCanBePressed;
 
 		private GoSpline 							m_spline;
 
@@ -79,11 +81,14 @@
 
 		private void startEndSequence()
 		{
-			// The flag blocks repeat presses. It also stops the path-complete handler from closing
-			// the screen a second time with a zero result.
-			if(!m_sackWasPressed)
+			// Presses count only while the sack is on its path: not before it starts, not after it
+			// has ended unpressed, and not a second time.
+			if(m_sackCanBePressed)
 			{
 				m_instructionsScreen.SetActive(false);
+				m_sackCanBePressed = false;
+				// Stops the path-complete handler from closing the screen a second time with a
+				// zero result.
 				m_sackWasPressed = true;
 				// Clearing the path tween's properties leaves the sack where it was pressed.
 				pathTween.clearTweenProperties ();
@@ -145,11 +150,15 @@
 			float duration = m_spline.pathLength / sackSpeed;
 
 			pathTween = m_SackObject.transform.FollowPath(duration, m_spline);
+			// The tween exists from here on, so a press has a path to stop.
+			m_sackCanBePressed = true;
 			pathTween.setOnCompleteHandler((tween) => {
 				if(!m_sackWasPressed)
 				{
 					// Reached only when the sack was never pressed, so the caller receives no
-					// coins and false.
+					// coins and false. A press while the screen closes must not add a second
+					// result.
+					m_sackCanBePressed = false;
 					screen.Close(() => {
 						if(onClosed != null){
 							onClosed(0, false);
